A row of the Parametry browse shows Licznik_rekordow and Max_il_rekordow side by side, but nothing tells the user that the first has reached the second. With many rows on screen, they have to compare the numbers line by line. Please make the Licznik_rekordow editor stand out by its background whenever its value is equal to or above Max_il_rekordow. A Max_il_rekordow of zero or less must never cause the highlight. It should be right when a row is filled or refilled, and also after the user changes either number. Stored values and the existing row selection highlight must stay as they are.

InitializeData fills the Licznik_rekordow and Max_il_rekordow editors independently, each from its own column of Table.tableINFO_Parametry and each through SetValueIfDifferent with a decimal. Nothing in that method relates the two values, so a row at its maximum looks exactly like a row far below it. The two Validated handlers have the same gap: each copies its own number into parentTask.tableINFO_Parametry and goes on to ExecuteFlow. The need is therefore a comparison inside the row, because the row holds both numbers and the editor that should stand out.

I compare the values of the two editors rather than those of a buffer. InitializeData reads the table control's buffer while the Validated handlers write to the form's buffer, so a check tied to one buffer would be wrong for the other moment. The editors are the one place that holds the right pair in both cases, since InitializeData has just filled them and a handler runs after the user has typed into one of them. This also lets a single check without parameters serve all three call sites.

The handlers store these numbers with a (long) cast, which drops the fraction, so the comparison uses the same cast. Otherwise the highlight could disagree with what is stored. If Licznik_rekordow is 11.2 and Max_il_rekordow is 11.7, both are stored as 11, so the maximum is reached, although a comparison of the raw decimals would say that it is not. With the cast, the row agrees with the stored pair whether or not the editor's mask accepts fractions at all.

A Max_il_rekordow of zero needs a decision. A plain greater-or-equal test would highlight a row holding 0 and 0, which is what a freshly added record probably contains, and that highlight would be noise. I require the maximum to be positive before the comparison counts. This does not claim that zero means unlimited anywhere else in the program; it only keeps the highlight away from rows where no usable maximum has been entered.

For the visual cue I use the BackColor of the Licznik_rekordow editor. The border labels are the obvious alternative, but SelectRow already passes them to BrowseRowParts.Select, so a second meaning on the same labels would collide with selection. The text colour is a weaker choice as well, because a read-only WinForms text box ignores ForeColor unless its background has been set explicitly, and these editors become read-only when IsSelectMode is true. A background works in both modes and leaves the selection highlight alone.

The row control is filled through InitializeData(data) and can be given different data later, so the highlight has to be removable as well as settable. I keep a flag that says whether the editor is highlighted at present, and I remember the background it had just before. The colour is touched only when the state changes. Without the flag, a second refill at the maximum would save the highlight colour as the normal one, and the editor could never go back. A row that never reaches its maximum keeps its background untouched.

In InitializeData the check comes directly after Max_il_rekordow has been set, when both numbers belong to the new record. Any earlier, it would compare the new Licznik_rekordow with the maximum of the previous record. ReadOnly has also been assigned to both editors by then, so the remembered background is the one that fits the current mode. If the mode changed while an editor was highlighted, the restored colour would be that of the earlier mode. I accept this, because the mode probably stays fixed while the form is open.

In the Validated handlers the check belongs inside the existing condition, right after the assignment. The highlight then changes only when a user value has really been stored, and the cast on the edited number has already succeeded at that point. It also runs before ExecuteFlow, so if the flow refreshes the table, InitializeData has the last word. The assignments, the PreviousControl and CurrentControl bookkeeping and the flow call keep their present order.

Take a row with Licznik_rekordow 500 and Max_il_rekordow 500. Today both numbers appear with ordinary backgrounds; with the check in place, the first editor turns light salmon. If the user then raises Max_il_rekordow to 600, today only the buffer changes, whereas now the handler also finds 500 below 600 and restores the earlier background. A row with 499 and 500 stays plain, and so does one with 500 and 0.

A test should pin down those pairs, the equality case above all, and then refill one row twice at its maximum and once below it to prove that the first background returns. It should also change each of the two numbers in turn, since either can cross the boundary. One thing still has to be checked on screen: whether NumberEditor paints its own background on focus, which could cover the highlight while the editor is active.

@@ -29,6 +29,18 @@
         private System.Windows.Forms.Label[] borderLabels;
 
         /// <summary>
+        /// Background of the Licznik_rekordow editor while its value has reached Max_il_rekordow.
+        /// </summary>
+        private static readonly System.Drawing.Color LimitReachedBackColor = System.Drawing.Color.LightSalmon;
+
+        /// <summary>
+        /// True while the Licznik_rekordow editor shows LimitReachedBackColor; unmarkedBackColor
+        /// then holds the background to restore.
+        /// </summary>
+        private bool isLimitMarked;
+        private System.Drawing.Color unmarkedBackColor;
+
+        /// <summary>
         /// Set by the table's CreateRow and passed to TaskRecordInitialize when focus enters the
         /// row.
         /// </summary>
@@ -88,6 +100,8 @@
                 EdittableINFO_Parametry_Licznik_rekordow.SetValueIfDifferent((decimal)Table.tableINFO_Parametry.Licznik_rekordow);
                 EdittableINFO_Parametry_Max_il_rekordow.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EdittableINFO_Parametry_Max_il_rekordow.SetValueIfDifferent((decimal)Table.tableINFO_Parametry.Max_il_rekordow);
+                // Both compared editors now hold the new record, so the mark can be refreshed.
+                UpdateLimitMark();
                 EdittableINFO_Parametry_Po_uplywie_dni.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EdittableINFO_Parametry_Po_uplywie_dni.SetValueIfDifferent((decimal)Table.tableINFO_Parametry.Po_uplywie_dni);
                 Visible = true;
@@ -111,6 +125,38 @@
         }
 
         /// <summary>
+        /// Compares the two editors after the same cast to long that the Validated handlers use to
+        /// store them. A Max_il_rekordow of zero or less never counts as reached.
+        /// </summary>
+        private bool IsLimitReached
+        {
+            get
+            {
+                long limit = (long)EdittableINFO_Parametry_Max_il_rekordow.Value;
+                return limit > 0 && (long)EdittableINFO_Parametry_Licznik_rekordow.Value >= limit;
+            }
+        }
+
+        /// <summary>
+        /// Marks or unmarks the Licznik_rekordow editor. The background is touched only when the
+        /// state changes, so the remembered color is never the mark itself.
+        /// </summary>
+        private void UpdateLimitMark()
+        {
+            bool reached = IsLimitReached;
+            if (reached == isLimitMarked)
+                return;
+            if (reached)
+            {
+                unmarkedBackColor = EdittableINFO_Parametry_Licznik_rekordow.BackColor;
+                EdittableINFO_Parametry_Licznik_rekordow.BackColor = LimitReachedBackColor;
+            }
+            else
+                EdittableINFO_Parametry_Licznik_rekordow.BackColor = unmarkedBackColor;
+            isLimitMarked = reached;
+        }
+
+        /// <summary>
         /// Records the editor as current and clears the status message when HasControlChanged
         /// returns true, as every editor's Enter handler here does.
         /// </summary>
@@ -148,7 +194,10 @@
         private void EdittableINFO_Parametry_Licznik_rekordow_Validated(object sender, System.EventArgs e)
         {
             if (parentTask.executionControl.BindControls && EdittableINFO_Parametry_Licznik_rekordow.Enabled && !EdittableINFO_Parametry_Licznik_rekordow.ReadOnly && EdittableINFO_Parametry_Licznik_rekordow.IsUserModified)
+            {
                 parentTask.tableINFO_Parametry.Licznik_rekordow = (long)EdittableINFO_Parametry_Licznik_rekordow.Value;
+                UpdateLimitMark();
+            }
             parentTask.executionControl.PreviousControl = EdittableINFO_Parametry_Licznik_rekordow;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
@@ -165,7 +214,10 @@
         {
             // Max_il_rekordow is converted the same way as Licznik_rekordow.
             if (parentTask.executionControl.BindControls && EdittableINFO_Parametry_Max_il_rekordow.Enabled && !EdittableINFO_Parametry_Max_il_rekordow.ReadOnly && EdittableINFO_Parametry_Max_il_rekordow.IsUserModified)
+            {
                 parentTask.tableINFO_Parametry.Max_il_rekordow = (long)EdittableINFO_Parametry_Max_il_rekordow.Value;
+                UpdateLimitMark();
+            }
             parentTask.executionControl.PreviousControl = EdittableINFO_Parametry_Max_il_rekordow;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
